When a finance document list or page comes back without the result tables it should have, callers get an empty list that looks exactly like having no documents. Leave a warning that identifies the request, so a broken read can be told from a genuinely empty one. Results must stay the same.

Both finance document reads treat a malformed database answer as an ordinary empty one. The plain list only maps rows when the table is non-null and has rows, so a null table falls through silently. The paged read sets recordsCount to 0 and maps only when the data set is non-null and holds more than one table. Anything less yields an empty list and a zero total, with no trace of why. Someone looking at a blank screen cannot tell a dealer without documents from a procedure that has stopped returning its total.

I want the warning only where the shape of the answer is wrong. A table that exists but has no rows is a legitimate result, so warning on it would bury the useful message. That is why the plain list checks for null alone, and the paged read checks for a null data set or fewer than two tables, the exact opposite of its existing mapping condition. Throwing would expose the fault more loudly, but it would break callers who get an empty list today. Trace from the standard library is enough, and it needs only one import.

Take a paged call for dealer 3, company 1 whose data set holds one table. At present it gives an empty list and recordsCount 0, and nothing else happens. With the change it gives the same list and count, plus a warning saying that 1 result table came back where two are expected, with the page, size, group, dealer, company and user values. If the data set has two tables and the first is empty, no warning is written.

The null data set needs care, because the message reports a table count; it reports 0 there instead of dereferencing null. A test with a trace listener should pin down one warning for a null table, a null data set and a single-table data set, and silence for well-formed empty results. Whether a listener is configured in the host application still has to be checked.

@@ -12,6 +12,7 @@
 using Zalbevan.CDMS.Repository.Contracts.Master;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace Zalbevan.CDMS.Repository.Implementations.Master
 {
@@ -123,6 +124,12 @@
                 new DbParam("@flag",flag, SqlDbType.Bit)
             };
             DataTable table = Db.GetDataTable("usp_mst_finance_document_list", parameters);
+            // No rows is a normal answer, but no table at all is not, so only the latter is traced.
+            if (table == null) {
+                Trace.TraceWarning(
+                    "usp_mst_finance_document_list returned no result table (dealer {0}, company {1}, flag {2}); returning an empty list.",
+                    dealerId, companyId, flag);
+            }
             // A null table or a table with no rows leaves the list empty, so callers get an empty
             // list and never null.
             if (table != null && table.Rows.Count > 0) {
@@ -170,6 +177,16 @@
             // recordsCount is set before any branch so that the out parameter is always assigned,
             // even when the data set is null or has fewer than two tables.
             recordsCount = 0;
+
+            // A missing result set would otherwise look the same to the caller as an empty page.
+            if (dataSet == null || dataSet.Tables.Count < 2)
+            {
+                Trace.TraceWarning(
+                    "usp_mst_finance_document_new_list_paging returned {0} result table(s) where two are expected "
+                    + "(page {1}, size {2}, group {3}, dealer {4}, company {5}, user {6}); returning an empty list with a count of 0.",
+                    dataSet == null ? 0 : dataSet.Tables.Count,
+                    pageIndex, pageSize, filter, dealerId, companyId, userId);
+            }
 
             // Fewer than two tables skips all mapping, so the result is an empty list with a count
             // of 0.
